GetSlipAmount fails with an exception when one of the cached slip's item rows has been marked as deleted or has no TUTAR value. It should return the total of the remaining rows' amounts, so that a slip still being edited can show its amount.

GetSlipAmount takes the internal DataTable of the cached items and, when it has at least one row, reads TUTAR from every row and unboxes each value to double. That assumes every row in the collection is live and filled in. A DataTable does not work that way: a row that was loaded and then deleted stays in Rows, with RowState Deleted, until the changes are accepted. Reading its current value throws DeletedRowInaccessibleException. An empty cell comes back as DBNull.Value, and Cast<double> fails on that with InvalidCastException. Since the table belongs to a cached processor, it probably holds unsaved edits, so both states are plausible.

Take rows of 100.0 and 250.5 where the second is marked as deleted. The present expression throws when it reaches the second row; with the filter it returns 100.0. Rows of 100.0 and an empty TUTAR also throw today and will give 100.0. With both rows live and filled, the result is 350.5 before and after.

I filter the rows before the column is read, because the read itself is what fails on a deleted row. The RowState test has to come first in the condition, since asking a deleted row whether its column is null would throw as well. Calling AcceptChanges on the table would also get rid of deleted rows, but it would discard the pending state that a later save probably needs, and a method that only reports an amount should not alter the data. I keep the Cast<double>, so a column of another type still fails loudly instead of being converted silently.

If every row is deleted, the count check still passes, but the sum over nothing is 0, which matches the result for an empty table. The comments that speak of summing every row need to say which rows count. Tests should pin down a deleted row among live ones, an empty amount, all rows deleted, and the plain 350.5 case, and should check that the row states are untouched afterwards.

@@ -3,7 +3,8 @@
  * amounts. SlipCompleteWithAcc and SlipCompleteWithoutAcc each open the COM wrapper and a
  * FrBridgeGlobal for the current logon. Each passes the bridge with the completion data and
  * parameters, and returns the COM result string. GetSlipAmount reads the item rows of the
- * processor cached under a GUID string and sums them.
+ * processor cached under a GUID string and sums those that are not marked as deleted, with an
+ * empty amount adding nothing.
  */
 namespace Dorlevel.BLL.Core.CheckPromissoryNotes
 {
@@ -70,10 +71,17 @@
                 DataTable itemsDataTable = ItemsData.GetInternalDataTable();
                 if (RCCoreLib.Assigned(itemsDataTable) && itemsDataTable.Rows.Count > 0)
                 {
-                    // Sums the TUTAR column of every row, e.g. rows of 100.0 and 250.5 give 350.5.
+                    // Sums the TUTAR column, e.g. rows of 100.0 and 250.5 give 350.5.
+                    // A deleted row stays in Rows until the changes are accepted and its values
+                    // cannot be read, so RowState is tested before the column is touched. Rows
+                    // with an empty TUTAR add nothing.
                     // Cast<double> unboxes each value, so the column must hold doubles; no table
-                    // or no rows returns 0.
-                    return itemsDataTable.Rows.Cast<DataRow>().Select(p => p["TUTAR"]).Cast<double>().Sum();
+                    // or no rows left to sum returns 0.
+                    return itemsDataTable.Rows.Cast<DataRow>()
+                        .Where(p => p.RowState != DataRowState.Deleted && !p.IsNull("TUTAR"))
+                        .Select(p => p["TUTAR"])
+                        .Cast<double>()
+                        .Sum();
                 }
             }
             return 0;
